Several data-context tests stop at one half of what their names and comments claim, so they can pass against a broken context.

- The login test never shows that the id takes part in the lookup.
- "Marks and Result of that upload only" checks only which rows have marks.
- The second-upload test checks only the student of the new row, not its assignment.
- The loading test never follows an upload back to its student.
- The null test covers only one required string.

Each of these tests should also check the side it currently leaves out, so that a context getting that side wrong fails.

These tests run the data context against a seeded database. Several of them make a claim in their name or comments and then assert only part of it. Each of those gaps would let a faulty query or update pass.

The clearest case is the marking test. It sets Marks to 85 and Result to "Good" on upload 2 and saves. Then it reopens the context and takes every row where Marks is not null. Single() on that list proves that only upload 2 has marks. The result column is read from upload 2 alone.

Suppose an update wrote Result to every row but Marks only to upload 2. The marked list would still be exactly upload 2, with 85 and "Good", and the test would pass. Its name says marks and result of that upload only, so the result side needs the same "only" check. I want the ids of rows whose Result is not null to be exactly { 2 }. Under that broken update the current assertions still pass, but the new set would be every seeded upload and the test would fail.

That check only means something if no row has a result before the update. The query test already asserts that no upload is marked yet, by checking that Marks is null everywhere after Seed. I add the matching assertion that no upload has a Result after Seed, so both columns have a known starting point. The CreateUpAssignments factory takes no result, so Seed probably never sets one, but the assertion makes that explicit rather than assumed. While reopening upload 2 after the update, I also load its student and check it is still student 1. The load test's comment says upload 2 is one of Ann's, so the update must not have moved the row.

The login test has a subtler gap. It finds Bob with id 2 and password "b". Then it tries id 2 with password "a" and expects null. That pins the password half of the filter: a query ignoring the password would return Bob in the second case.

Nothing pins the id half. A query that matched on password alone would still find Bob for "b". For "a" it would return null unless some seeded student happens to have "a". I add a case with the right password and the wrong id: stuID 3, which is Cat's id, with pswd "b". The correct query gives null. An id-ignoring query gives Bob. This reuses the captured locals, as the existing cases do, so the values still reach the query as parameters.

The second-upload test calls Upload(5, 4, 1). Its comment says this is another row for Ann, and it filters only through u.Students.StuID. The row's assignment is never checked. If the helper or the context wrote the wrong assignment key, the test would not notice.

I keep the existing student assertion and add checks from the other side. Filtering through u.Assignments.AssID == 4 must include both 5 and Bob's upload 4. The comment in the foreign-key test says upload 4 is Bob's, for assignment 4. I use Contains rather than an exact set, because nothing I can rely on says which other uploads belong to assignment 4.

I also reload upload 5 and explicitly load both its references, expecting assignment 4 and student 1. I reload upload 4 too, expecting assignment 4 and student 2, so that adding a row next to it has not disturbed it.

The loading test follows references from a student to a class and from set courses and assignments down to collections. It never goes back up. Its comment says assignment 3 has only Cat's upload 3, but only the upload id is asserted.

I take the single loaded upload, load its student and expect the name "Cat". The login test finding Bob with id 2, together with the range 2 to 3 giving Bob and Cat, tells me Cat is student 3. The name alone is enough here.

I also check that loading the class's students fills in the class on each of them. Every loaded student should refer to the same Classes object as Ann's reference, since they share one context. I write this as a plain foreach with Assert.Same rather than a collection helper, because the rest of the file uses only the simplest assertions.

The last test checks that the factory rejects a null student name with ConstraintException and lets the optional Result be null. It covers only one required string. CreateStudents also takes the password, and CreateUpAssignments takes a file name and a file address. The factory parameters are probably exactly the non-nullable columns, so each should throw for null in the same way. I add those three throwing cases.

On the optional side, Marks is nullable too: the tests filter on Marks != null. So I hold the created upload in a local and set both Result and Marks to null, neither of which should throw. This test still needs no database, and the file header's statement that every test but the last calls Seed stays true.

I considered other places. The foreign-key test reads seeded rows rather than adding any. Its checks already cover both ends of each key it names, so I leave it. The constructor test already checks both classes through each context.

I also thought about sharpening the second-upload test by asserting the full set of uploads for assignment 4. That would tie it to seed details I cannot confirm, so Contains is the honest choice. Renaming tests is not needed, because the names already describe the intended claims; only the assertions fall short.

The file header describes what the tests cover. I add a sentence saying that where a test claims a row, key or value is the only one affected, it checks the other side as well. The rest of the header is reflowed but keeps its list unchanged.

None of the existing assertions is loosened or dropped. Each stays where it is, and the new checks follow it.

@@ -2,9 +2,10 @@
  * Runs the data context against the database. Every test but the last calls Seed and opens its own
  * ASSEntities. Each result is checked against the fixed rows that DatabaseTest describes. Most
  * results go through Ids, so only the set of keys matters and not the order in which rows come
- * back. The tests cover the three constructors, a login lookup, comparison, boolean and null
- * filters, sorting, foreign keys written by SaveChanges, updates, explicit loading and null checks
- * in the factory methods.
+ * back. Where a test claims that a row, key or value is the only one affected, it checks the other
+ * side as well. The tests cover the three constructors, a login lookup, comparison, boolean and
+ * null filters, sorting, foreign keys written by SaveChanges, updates, explicit loading and null
+ * checks in the factory methods.
  */
 using System;
 using System.Data;
@@ -48,6 +49,11 @@
                 // The id is right but the password is wrong: Bob's password is "b", so no row
                 // matches and FirstOrDefault gives null.
                 pswd = "a";
+                Assert.Null(db.Students.FirstOrDefault(s => s.StuID == stuID && s.Pswd == pswd));
+                // The password is right but the id is wrong: "b" is Bob's password and 3 is Cat's
+                // id, so a lookup that ignored the id would wrongly find Bob here.
+                stuID = 3;
+                pswd = "b";
                 Assert.Null(db.Students.FirstOrDefault(s => s.StuID == stuID && s.Pswd == pswd));
             }
         }
@@ -69,6 +75,9 @@
                 // Seed never sets AssDes, and no upload is marked yet.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(db.Assignments.Where(a => a.AssDes == null), a => a.AssID));
                 Assert.Empty(db.UpAssignments.Where(u => u.Marks != null).ToList());
+                // No upload has a result yet either, so an update can be told apart from the seeded
+                // rows on both columns.
+                Assert.Empty(db.UpAssignments.Where(u => u.Result != null).ToList());
                 // This result is compared as an array, so the order matters here. Descending by
                 // name gives Cat, Bob, Ann.
                 Assert.Equal(new[] { "Cat", "Bob", "Ann" }, db.Students.OrderByDescending(s => s.StuName).Select(s => s.StuName).ToArray());
@@ -102,12 +111,29 @@
         public void AStudentCanHandInASecondUpload()
         {
             Seed();
-            // Upload 5 is another row for Ann, stored next to her uploads 1 and 2. The filter
-            // reaches the student through the relationship.
+            // Upload 5 is another row for Ann, stored next to her uploads 1 and 2, and it is for
+            // assignment 4. The filters reach the student and the assignment through the
+            // relationships.
             Upload(5, 4, 1);
             using (var db = new ASSEntities())
             {
                 Assert.Equal(new[] { 1, 2, 5 }, Ids(db.UpAssignments.Where(u => u.Students.StuID == 1), u => u.UpAssID));
+                // Bob's upload 4 is for the same assignment, so both rows hang off assignment 4.
+                var forAssignment = Ids(db.UpAssignments.Where(u => u.Assignments.AssID == 4), u => u.UpAssID);
+                Assert.Contains(4, forAssignment);
+                Assert.Contains(5, forAssignment);
+
+                // Loading the references of the new row gives both of its keys back.
+                var upload = db.UpAssignments.First(u => u.UpAssID == 5);
+                upload.AssignmentsReference.Load();
+                upload.StudentsReference.Load();
+                Assert.Equal(new[] { 4, 1 }, new[] { upload.Assignments.AssID, upload.Students.StuID });
+
+                // The new row leaves Bob's upload 4 with its own assignment and student.
+                var bobs = db.UpAssignments.First(u => u.UpAssID == 4);
+                bobs.AssignmentsReference.Load();
+                bobs.StudentsReference.Load();
+                Assert.Equal(new[] { 4, 2 }, new[] { bobs.Assignments.AssID, bobs.Students.StuID });
             }
         }
 
@@ -130,6 +156,12 @@
                 Assert.Equal(2, marked.Single().UpAssID);
                 Assert.Equal(85, marked[0].Marks);
                 Assert.Equal("Good", marked[0].Result);
+                // No other row gained a result either, so the result was written to upload 2 only.
+                Assert.Equal(new[] { 2 }, Ids(db.UpAssignments.Where(u => u.Result != null), u => u.UpAssID));
+                // The update keeps upload 2 with its student: it is still one of Ann's uploads.
+                var upload = db.UpAssignments.First(u => u.UpAssID == 2);
+                upload.StudentsReference.Load();
+                Assert.Equal(1, upload.Students.StuID);
             }
         }
 
@@ -155,16 +187,32 @@
                 Assert.Equal(new[] { 1, 2 }, Ids(ann.UpAssignments, u => u.UpAssID));
                 Assert.Equal(new[] { 1, 2 }, Ids(setCourse.Assignments, a => a.AssID));
                 Assert.Equal(new[] { 3 }, Ids(assignment.UpAssignments, u => u.UpAssID));
+
+                // The loaded rows lead back up as well. Every student of class 1 refers to the same
+                // class object as Ann, and the single upload of assignment 3 belongs to Cat.
+                foreach (var student in ann.Classes.Students)
+                {
+                    Assert.Same(ann.Classes, student.Classes);
+                }
+                var catsUpload = assignment.UpAssignments.Single();
+                catsUpload.StudentsReference.Load();
+                Assert.Equal("Cat", catsUpload.Students.StuName);
             }
         }
 
         [Fact]
         public void ANullForARequiredStringThrowsAndForAnOptionalOneDoesNot()
         {
-            // No database is used here. The factory rejects a null required name with
-            // ConstraintException, while setting the optional Result to null must not throw.
+            // No database is used here. The factories reject a null for each required string with
+            // ConstraintException: the student's name and password and the upload's file name and
+            // address. Setting the optional Result or Marks to null must not throw.
             Assert.Throws<ConstraintException>(() => Students.CreateStudents(1, null, "a"));
-            UpAssignments.CreateUpAssignments(1, "f1", "u1").Result = null;
+            Assert.Throws<ConstraintException>(() => Students.CreateStudents(1, "Ann", null));
+            Assert.Throws<ConstraintException>(() => UpAssignments.CreateUpAssignments(1, null, "u1"));
+            Assert.Throws<ConstraintException>(() => UpAssignments.CreateUpAssignments(1, "f1", null));
+            var upload = UpAssignments.CreateUpAssignments(1, "f1", "u1");
+            upload.Result = null;
+            upload.Marks = null;
         }
     }
 }
